The widget's search history only ever grows. Every search is appended, even repeats and searches the user abandons in the credential or configuration dialogs, and nothing limits its size. A term typed today is not offered as a suggestion until the program restarts. A failed load can also leave stale suggestions behind, and there is no way to forget past searches.

History should keep each term once, newest last, and only for searches that reached the browser. It should stay at a sensible size and show new terms as suggestions straight away. The tray menu should offer a confirmed way to clear it.

Today the history lives in `autocomplist`, an `ArrayList` of strings, and in the binary file searchlog.sdf. `doSearch` trims the text box and calls `autocomplist.Add(textBox1.Text)` before any checks run. After `browser.OpenQueryUrl` succeeds it serializes the whole list back over the file. `Widget_Load` deserializes the list through `SearchLogBinder` and copies every entry into `textBox1.AutoCompleteCustomSource`. Those are the only points where the history and the suggestions meet.

That arrangement causes several problems. Nothing checks for repeats, so searching "kontrakt" three times leaves three "kontrakt" entries in memory and in the file. On the next start all three get pushed into the custom source. Nothing bounds the list either, so the file and the load loop grow with every search for as long as the program is used.

The early `Add` causes a second problem. If the user cancels the `notConfigured` dialog, the method returns with the term already in `autocomplist`. If they cancel `wrongUserOrPassword`, the thrown exception is only logged and the term also stays. Neither search happened, yet the next successful search writes both terms to disk. An empty text box is also recorded, as an empty string.

The suggestions lag behind as well. The comment in `doSearch` admits that new terms only appear after the next `Widget_Load`, because nothing touches `AutoCompleteCustomSource` at search time. The load path has its own wrinkle. If deserialization or the per-entry cast fails partway, the catch replaces `autocomplist` with an empty list but leaves the entries already added to the custom source. The two then disagree until the next restart.

I want one place that owns the rule for recording a term, used both when loading and after a search. A private `rememberSearchTerm(string)` does this. It ignores null or blank input after trimming. It walks the list from the end and drops any entry equal to the term apart from case, removing the same string from the custom source. It also drops null entries. Then it appends the term to both collections. Finally, while the list holds more than `MaxHistoryEntries` (200), it removes index 0, the oldest, from both. The list stays ordered oldest first, as it is written now, so the stored format does not change.

I considered only normalising when saving, and rebuilding the custom source with `Clear` followed by a full re-add. The first leaves suggestions and the in-memory list out of step during the session. The second rewrites the whole suggestion set while the text box has focus and may have its drop-down open. Incremental `Add` and `Remove` on the same strings is gentler. Because the list and the source receive exactly the same operations, `Remove(old)` always finds the string it means.

Loading reuses the same rule. `Widget_Load` now starts with an empty `autocomplist` and deserializes into a local `saved` list. It feeds each entry through `rememberSearchTerm(complette as string)`. An older log full of repeats, blanks or more than 200 entries is therefore tidied on the way in. Since the binder admits only `ArrayList`, `string` and `object[]`, the entries are strings, null, nested `ArrayList`s or `object[]` arrays, and the `as string` turns the last two into null. The tidied list is not written back at load; the next successful search writes it.

On a load failure the catch now clears both `autocomplist` and the custom source. A corrupt log then gives an empty, consistent history rather than half a set of suggestions. The old comment describing the partial state becomes false, so it gets rewritten. Initialising `autocomplist` before the `File.Exists` test also makes the separate `else` branch unnecessary.

In `doSearch` the early `Add` goes. After `OpenQueryUrl` returns, the method calls `rememberSearchTerm(textBox1.Text)` and then `saveSearchLog()`. That method holds the same `File.Create` and `BinaryFormatter().Serialize` of `autocomplist` that was inline before, so the file keeps its format. Cancelling a dialog, or having `OpenQueryUrl` throw, now leaves the history untouched. An empty query still opens the browser as before, but records nothing. The summary comment on `doSearch` and the comment about suggestions appearing only after a restart both need rewriting, because they describe the old order.

Clearing the history needs a tray item, because the widget may be hidden at Opacity 0 while the tray menu still works. I add `tømHistorikkToolStripMenuItem` with the text "Tøm søkehistorikk", declared, created and configured like its siblings and placed after "Preferanser". Its handler asks for a Yes/No confirmation. On Yes it clears the list and the custom source and deletes searchlog.sdf if it exists. A failure to delete is logged through `Logwriter.writeEntry`, matching how the file's other I/O errors are handled.

The `contextMenuStrip1_Opening` handler is currently empty. It is the natural place to disable the clear item whenever there is nothing to clear. I guard against `autocomplist` being null in case the menu opens before `Widget_Load` has run.

Two worked examples show the difference. Suppose the log holds "avtale", "kontrakt", "avtale", "" and the user searches "Kontrakt". Today the in-memory list becomes those four plus "Kontrakt", and all five are written. Only the four old ones are suggested until restart. With the new code, load reduces the list to "kontrakt", "avtale". The search then drops "kontrakt" and appends "Kontrakt", giving "avtale", "Kontrakt". That list is saved, and "Kontrakt" is suggested immediately.

In the second example the user types "faktura" and cancels the `notConfigured` dialog. Today "faktura" sits in `autocomplist` and reaches the file with the next successful search. With the new code it is never recorded.

Callers are unaffected. `Program` constructs the widget and runs it, and the tests construct it and drive the mouse. No public member changes, and the file's format is still a serialized `ArrayList` of strings. A test should pin down several things. Repeated and case-variant searches leave one entry, with the latest spelling last. The list never exceeds 200 after many distinct searches, dropping the oldest first. A log containing duplicates and blanks loads cleanly. Clearing empties both the suggestions and the file.

@@ -55,6 +55,7 @@
         private ToolStripMenuItem visWidgetToolStripMenuItem;
         private ToolStripMenuItem låsWidgetToolStripMenuItem;
         private ToolStripMenuItem bringWidgetFremToolStripMenuItem;
+        private ToolStripMenuItem tømHistorikkToolStripMenuItem;
 
         /// <summary>
         /// Holds the persisted settings; every menu toggle and drag writes through it at once, so
@@ -70,10 +71,15 @@
         private Bitmap bgI;
         private Defaultbrowser browser = new Defaultbrowser();
         /// <summary>
-        /// The search history: loaded in Widget_Load, appended in doSearch and written to
-        /// searchlog.sdf after a search succeeds.
+        /// The search history, oldest first: loaded in Widget_Load and updated through
+        /// rememberSearchTerm after a search reaches the browser, then written to searchlog.sdf.
+        /// It always holds the same terms as textBox1.AutoCompleteCustomSource.
         /// </summary>
         private ArrayList autocomplist;
+        /// <summary>
+        /// The most terms the history keeps; the oldest are dropped beyond this.
+        /// </summary>
+        private const int MaxHistoryEntries = 200;
 
         /// <summary>
         /// These delegates let the balloon helpers re-post themselves to the UI thread through
@@ -143,6 +149,7 @@
             this.låsWidgetToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.bringWidgetFremToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.valgToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tømHistorikkToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.omToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.avsuttToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.textBox1 = new System.Windows.Forms.TextBox();
@@ -168,6 +175,7 @@
             this.låsWidgetToolStripMenuItem,
             this.bringWidgetFremToolStripMenuItem,
             this.valgToolStripMenuItem,
+            this.tømHistorikkToolStripMenuItem,
             this.omToolStripMenuItem,
             this.avsuttToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
@@ -204,6 +212,13 @@
             this.valgToolStripMenuItem.Size = new System.Drawing.Size(169, 22);
             this.valgToolStripMenuItem.Text = "Preferanser";
             this.valgToolStripMenuItem.Click += new System.EventHandler(this.valgToolStripMenuItem_Click);
+            // 
+            // tømHistorikkToolStripMenuItem
+            // 
+            this.tømHistorikkToolStripMenuItem.Name = "tømHistorikkToolStripMenuItem";
+            this.tømHistorikkToolStripMenuItem.Size = new System.Drawing.Size(169, 22);
+            this.tømHistorikkToolStripMenuItem.Text = "Tøm søkehistorikk";
+            this.tømHistorikkToolStripMenuItem.Click += new System.EventHandler(this.tømHistorikkToolStripMenuItem_Click);
             // 
             // omToolStripMenuItem
             // 
@@ -407,6 +422,7 @@
             }
 
             // The file name is relative, so the log is read from the process's current directory.
+            autocomplist = new ArrayList();
             if (File.Exists("searchlog.sdf"))
             {
                 Stream openFileStream = null;
@@ -417,28 +433,27 @@
                     // The binder limits what deserialization may build; any other type throws, and
                     // the catch below logs it and starts with an empty history.
                     deserializer.Binder = new SearchLogBinder();
-                    autocomplist = (ArrayList)deserializer.Deserialize(openFileStream);
-
-                    // In loop gjenskaper evt autocomplete basert på tidligere søkninger gjort av brukeren
-                    foreach (string complette in autocomplist)
-                        textBox1.AutoCompleteCustomSource.Add(complette);
-
+                    ArrayList saved = (ArrayList)deserializer.Deserialize(openFileStream);
+
+                    // In loop gjenskaper evt autocomplete basert på tidligere søkninger gjort av brukeren.
+                    // Each saved term goes through rememberSearchTerm, so older logs with repeats,
+                    // blank entries or more than MaxHistoryEntries terms are tidied on load.
+                    foreach (object complette in saved)
+                        rememberSearchTerm(complette as string);
                 }
                 catch (Exception ee)
                 {
-                    // On any read or cast failure, the entries added to the custom source before
-                    // the failure stay there, but autocomplist is replaced by an empty list.
+                    // On any read failure the history starts empty, both in autocomplist and in
+                    // the suggestions, so the two never disagree.
                     Logwriter.writeEntry(ee.ToString());
-                    autocomplist = new ArrayList();
+                    autocomplist.Clear();
+                    textBox1.AutoCompleteCustomSource.Clear();
                 }
                 finally
                 {
                     if (openFileStream != null)
                         openFileStream.Close();
                 }
-            }
-            else {
-                autocomplist = new ArrayList();
             }
             // **** Check password or force login ****
 
@@ -704,16 +719,15 @@
         }
 
         /// <summary>
-        /// Trims the query, adds it to the history and then makes sure the server is set and the
-        /// login works before opening the browser.
+        /// Trims the query, makes sure the server is set and the login works, opens the browser and
+        /// only then records the term in the history.
         /// </summary>
         private void doSearch()
         {
             textBox1.Text = textBox1.Text.TrimStart().TrimEnd();
 
-            // The term goes into the history before any checks, but the file is written only after
-            // a search completes. New terms appear as suggestions only after the next Widget_Load.
-            autocomplist.Add(textBox1.Text);
+            // The term is remembered only after the browser has the query, so a search the user
+            // cancels in one of the dialogs leaves the history as it was.
 
             try
             {
@@ -760,13 +774,10 @@
                 // NetworkError.
                 browser.OpenQueryUrl(reg.User, reg.Pass, reg.URL, reg.RemotePort, textBox1.Text);
 
-                // The history is stored in the form Widget_Load reads back at the next start.
-                using (Stream saveFileStream = File.Create("searchlog.sdf"))
-                {
-                    // Overwrites the whole log with the full list each time, in the format
-                    // Widget_Load reads back through SearchLogBinder.
-                    new BinaryFormatter().Serialize(saveFileStream, autocomplist);
-                }
+                // The term becomes a suggestion at once and the history is stored in the form
+                // Widget_Load reads back at the next start.
+                rememberSearchTerm(textBox1.Text);
+                saveSearchLog();
             }
             catch (Exception ee)
             {
@@ -794,6 +805,80 @@
             }
         }
 
+        /// <summary>
+        /// Makes term the newest history entry and offers it as a suggestion at once. Blank terms
+        /// are ignored. An older entry equal to term apart from case is dropped first, and the
+        /// oldest entries are dropped while more than MaxHistoryEntries remain; the history and
+        /// the suggestions always lose the same entries.
+        /// </summary>
+        private void rememberSearchTerm(string term)
+        {
+            if (term == null)
+                return;
+            term = term.TrimStart().TrimEnd();
+            if (term.Length == 0)
+                return;
+
+            for (int i = autocomplist.Count - 1; i >= 0; i--)
+            {
+                string old = autocomplist[i] as string;
+                if (old == null || String.Compare(old, term, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    autocomplist.RemoveAt(i);
+                    if (old != null)
+                        textBox1.AutoCompleteCustomSource.Remove(old);
+                }
+            }
+
+            autocomplist.Add(term);
+            textBox1.AutoCompleteCustomSource.Add(term);
+
+            while (autocomplist.Count > MaxHistoryEntries)
+            {
+                string oldest = (string)autocomplist[0];
+                autocomplist.RemoveAt(0);
+                textBox1.AutoCompleteCustomSource.Remove(oldest);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the whole log with the full list, in the format Widget_Load reads back
+        /// through SearchLogBinder.
+        /// </summary>
+        private void saveSearchLog()
+        {
+            using (Stream saveFileStream = File.Create("searchlog.sdf"))
+            {
+                new BinaryFormatter().Serialize(saveFileStream, autocomplist);
+            }
+        }
+
+        /// <summary>
+        /// After the user confirms, forgets every past search: the list, the suggestions and the
+        /// log file. A failure to delete the file is only logged.
+        /// </summary>
+        private void tømHistorikkToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Vil du slette alle tidligere søk?", "Søkehistorikk", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            autocomplist.Clear();
+            textBox1.AutoCompleteCustomSource.Clear();
+            try
+            {
+                if (File.Exists("searchlog.sdf"))
+                {
+                    File.Delete("searchlog.sdf");
+                }
+            }
+            catch (Exception ee)
+            {
+                Logwriter.writeEntry(ee.ToString());
+            }
+        }
+
         private void bringWidgetFremToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.BringToFront();
@@ -810,7 +895,8 @@
 
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-
+            // Clearing is offered only when there is a history to clear.
+            tømHistorikkToolStripMenuItem.Enabled = autocomplist != null && autocomplist.Count > 0;
         }
 
 
